The text input attached properties accept any value they are given. NativePadding takes negative, NaN or infinite sides, stores them, and forwards them to the TextInputEffect as real padding for the native control. IsNativePaddingSupported accepts any integer cast to NativePaddingSupportMode, which creates states the tri-state never declared. Both are programming mistakes that should fail at the point where the value is set. Today they surface later, in platform code, or not at all. Valid values, including every padding used today and the modes the platform effect reports, must behave exactly as before.

All four attached properties in TextInputExtensions are created with BindableProperty.CreateAttached and no validateValue delegate. For IsPrimitiveMode and IsPasswordVisible that is fine, because a bool has no invalid values. NativePadding and IsNativePaddingSupported are different. NativePadding is a Thickness, and its four doubles can be negative, NaN or infinite. When such a value is set, the property system stores it, the propertyChanged lambda calls ForwardToEffect, and the TextInputEffect receives it through RaiseBindablePropertyChanged. On the platform side the effect probably applies the value directly as padding on the native view. A negative or NaN side would then turn into a nonsensical padding far from the line that caused it.

IsNativePaddingSupported has the enum version of the same gap. NativePaddingSupportMode declares only Unknown, NotSupported and Supported, but C# lets any int be cast to the enum. A value such as (NativePaddingSupportMode)5 is stored without complaint. Code that reads the property with GetIsNativePaddingSupported and branches on the three declared members would then match none of them. The property has no change handler, so nothing downstream catches the value either.

The fitting tool is already in the API this file uses. CreateAttached takes a validateValue argument. When the delegate returns false, BindableObject refuses the new value with an ArgumentException before anything is stored. Because the value is never stored, propertyChanged never fires and ForwardToEffect is never reached, so the effect cannot see a bad padding. I prefer this to a check inside ForwardToEffect. A check there would run only for Elements and only after the value is already stored, and it could not cover IsNativePaddingSupported, which has no callback. Clamping inside the setters is also wrong. It would turn a mistake into silent behaviour, and it would miss values that arrive through bindings or XAML, since those do not go through SetNativePadding.

For NativePadding, each of Left, Top, Right and Bottom must be a finite number that is zero or greater. Zero stays valid, which matters because the default is default(Thickness), all zeros. The property system probably checks the default value against the delegate when the property is created, and probably passes no bindable at that point. So the delegates must ignore their bindable argument. I keep the check as a private helper that takes only the value. It also returns false when the value is not a Thickness, which costs nothing and keeps the helper safe whatever reaches it. NaN already fails a comparison with zero, but I test for it explicitly so the intent is plain, and I reject infinities separately.

For IsNativePaddingSupported, the delegate requires the value to be a NativePaddingSupportMode for which Enum.IsDefined is true. Enum needs a using for System, which the file does not have yet, so that import has to be part of the change. The enum is not a flags enum, so Enum.IsDefined is exactly the right test and combined values do not need special handling.

Existing callers must keep working. SearchBoxControl sets new Thickness(32, 3). That gives Left 32, Top 3, Right 32 and Bottom 3, all finite and non-negative, so it passes as before. The same control also resets to DefaultNativePadding, which is probably a similar non-negative thickness; that still has to be checked, but nothing about resetting padding suggests a negative side. The Android effect sets Supported, a declared member, so it is unaffected. IsPrimitiveMode and IsPasswordVisible keep their exact definitions, and ForwardToEffect does not change. The effect lookup and the forwarding order stay as they are.

Two examples show the difference. Today, SetNativePadding(entry, new Thickness(-4, 3)) stores Left -4, Top 3, Right -4, Bottom 3. It adds a TextInputEffect if none exists and forwards the change with those values. Under the new delegate the same call throws an ArgumentException. The stored NativePadding keeps its previous value, no effect is added and nothing is forwarded. Likewise, SetIsNativePaddingSupported(entry, (NativePaddingSupportMode)5) silently stores 5 today and will throw from now on. Setting Supported or Unknown behaves exactly as now.

One edge is worth noting. The validation runs for every BindableObject, not only Elements. So a non-Element that receives a bad padding is now refused as well, where before the value was stored and forwarded nowhere. Rejecting a meaningless value everywhere is consistent, and the header comment's statement that values on non-Elements are stored still holds for valid values.

The public setter and property summaries should say that invalid values are refused. Someone calling SetNativePadding should not have to find the exception by accident. The comment on IsNativePaddingSupportedProperty currently speaks only of the missing callback, so I extend it to mention the validation. The remark that setting the property never adds an effect stays true, because validation does not add one.

A test should pin down both sides. Setting Thickness(32, 3), Thickness(0) and each declared mode must succeed and read back unchanged. Negative sides, NaN, positive and negative infinity, and an undeclared cast mode must throw. After a rejected NativePadding, the element must still hold its earlier value, and no TextInputEffect may have been added if none was there before.

@@ -5,6 +5,7 @@
  * NativePaddingSupportMode set through its setter. Values set on an object that is not an Element
  * are stored but forwarded nowhere.
  */
+using System;
 using System.Linq;
 using BaseTools.XamarinForms.UI.Effects;
 using Xamarin.Forms;
@@ -36,7 +37,12 @@
         public static readonly BindableProperty IsPrimitiveModeProperty = BindableProperty.CreateAttached("IsPrimitiveMode", typeof(bool), typeof(TextInputExtensions), false,
             propertyChanged: (b, o, n) => ForwardToEffect(b, IsPrimitiveModeProperty, o, n));
 
+        /// <summary>
+        /// Only finite, non-negative sides are accepted; anything else is refused before it is
+        /// stored, so the effect never receives it.
+        /// </summary>
         public static readonly BindableProperty NativePaddingProperty = BindableProperty.CreateAttached("NativePadding", typeof(Thickness), typeof(TextInputExtensions), default(Thickness),
+            validateValue: (b, v) => IsValidNativePadding(v),
             propertyChanged: (b, o, n) => ForwardToEffect(b, NativePaddingProperty, o, n));
 
         public static readonly BindableProperty IsPasswordVisibleProperty = BindableProperty.CreateAttached("IsPasswordVisible", typeof(bool), typeof(TextInputExtensions), false,
@@ -44,9 +50,10 @@
 
         /// <summary>
         /// No propertyChanged callback, so setting it never adds an effect and never forwards
-        /// anything.
+        /// anything. Only declared NativePaddingSupportMode members are accepted.
         /// </summary>
-        public static readonly BindableProperty IsNativePaddingSupportedProperty = BindableProperty.CreateAttached("IsNativePaddingSupported", typeof(NativePaddingSupportMode), typeof(TextInputExtensions), NativePaddingSupportMode.Unknown);
+        public static readonly BindableProperty IsNativePaddingSupportedProperty = BindableProperty.CreateAttached("IsNativePaddingSupported", typeof(NativePaddingSupportMode), typeof(TextInputExtensions), NativePaddingSupportMode.Unknown,
+            validateValue: (b, v) => IsValidSupportMode(v));
 
         public static bool GetIsPrimitiveMode(BindableObject view) => (bool)view.GetValue(IsPrimitiveModeProperty);
 
@@ -54,6 +61,9 @@
 
         public static Thickness GetNativePadding(BindableObject view) => (Thickness)view.GetValue(NativePaddingProperty);
 
+        /// <summary>
+        /// Throws an ArgumentException when any side is negative, NaN or infinite.
+        /// </summary>
         public static void SetNativePadding(BindableObject view, Thickness value) => view.SetValue(NativePaddingProperty, value);
 
         public static bool GetIsPasswordVisible(BindableObject view) => (bool)view.GetValue(IsPasswordVisibleProperty);
@@ -62,6 +72,9 @@
 
         public static NativePaddingSupportMode GetIsNativePaddingSupported(BindableObject view) => (NativePaddingSupportMode)view.GetValue(IsNativePaddingSupportedProperty);
 
+        /// <summary>
+        /// Throws an ArgumentException when the value is not a declared NativePaddingSupportMode.
+        /// </summary>
         public static void SetIsNativePaddingSupported(BindableObject view, NativePaddingSupportMode value) => view.SetValue(IsNativePaddingSupportedProperty, value);
 
         /// <summary>
@@ -85,5 +98,29 @@
                 effect.RaiseBindablePropertyChanged(property, oldValue, newValue);
             }
         }
+
+        /// <summary>
+        /// NativePadding ends up as padding on the native control, so every side must be a
+        /// finite, non-negative number. Zero on all sides (the default) is valid.
+        /// </summary>
+        private static bool IsValidNativePadding(object value)
+        {
+            if (!(value is Thickness thickness))
+            {
+                return false;
+            }
+
+            return IsValidPaddingSide(thickness.Left)
+                && IsValidPaddingSide(thickness.Top)
+                && IsValidPaddingSide(thickness.Right)
+                && IsValidPaddingSide(thickness.Bottom);
+        }
+
+        private static bool IsValidPaddingSide(double side) => !double.IsNaN(side) && !double.IsInfinity(side) && side >= 0;
+
+        /// <summary>
+        /// Accepts only declared members, so a cast integer cannot be stored as an extra state.
+        /// </summary>
+        private static bool IsValidSupportMode(object value) => value is NativePaddingSupportMode mode && Enum.IsDefined(typeof(NativePaddingSupportMode), mode);
     }
 }
